Output format names are rejected when only their letter case differs from the supported spelling. A setting or request that says 'MP3_44100_128' fails with an ArgumentException, although it can only mean 'mp3_44100_128', and stray spaces around the name are already forgiven. Please accept supported formats in any letter case, both in IsValid and in NormalizeOrThrow. NormalizeOrThrow must always return the supported lower-case spelling, never the caller's casing, because that value is passed on. Names that work today must give the same result, and null, blank or unknown names must still be refused.

NormalizeOrThrow promises a normalized value, but the only normalization it does is trimming. TryNormalize strips surrounding whitespace and reports whether anything is left, and then the result has to be found in ValidFormats, which is built with StringComparer.Ordinal. The comment on that set even spells out the consequence: 'MP3_44100_128' fails even though 'mp3_44100_128' passes. The format names are a small fixed vocabulary, so a difference in case carries no meaning. Refusing it turns an unambiguous value into an exception.

This matters because the values come from people and from other programs. The default output format in the options, the format on a text-to-speech request and the one arriving at the gRPC service all go through NormalizeOrThrow. Someone who types the name in capitals in any of those places gets an ArgumentException for a format that is supported.

Changing the comparer to StringComparer.OrdinalIgnoreCase is necessary but not sufficient. With that alone, Contains would answer true for 'MP3_44100_128', and NormalizeOrThrow would return the trimmed input, still in capitals. The service on the other end probably expects the exact lower-case name, so the failure would merely move further away from its cause. The lookup therefore has to yield the stored entry, not just a yes or no. HashSet has TryGetValue for precisely this: it finds the equal element and hands back the set's own string.

I could instead lower-case the trimmed input and keep the ordinal set. That works only as long as every supported name is lower-case, an assumption that would then sit in the code without being stated. Returning the stored entry makes the set the single authority on spelling. The ignore-case comparer has a condition of its own: two entries that differ by case alone would collapse into one. That would be a strange pair to support, but I want the comment on ValidFormats to say so, since it has to be rewritten anyway.

The natural home for the lookup is TryNormalize. At present both public methods call it and then repeat the same Contains check, so the rule for what counts as supported exists twice. If TryNormalize does the trimming and the lookup together, IsValid becomes just its boolean result and NormalizeOrThrow returns its output, and the two cannot drift apart. Its contract changes slightly: false now also covers unknown names, and the out value is then an empty string instead of the trimmed input. It is private, and neither public method uses the out value after a false result.

Taking concrete inputs, ' MP3_44100_128 ' is trimmed to 'MP3_44100_128' today, the ordinal Contains answers false, IsValid returns false and NormalizeOrThrow throws. With the new lookup the same trimmed text matches the stored entry, IsValid returns true and NormalizeOrThrow returns 'mp3_44100_128'. For ' pcm_16000 ' the answer is 'pcm_16000' both before and after. Null still becomes an empty string, which has to miss in the set now that the separate length check goes away; a blank string takes the same path. The comparison remains ordinal, so the machine's culture has no influence on it.

One point deserves a remark for callers. IsValid already says true for a padded name, and now it also says true for one in capitals, so a true answer does not mean that the checked string can be sent as it stands. I prefer that to a stricter IsValid, because the two methods would otherwise disagree about the same input. A short summary on IsValid should direct callers to the NormalizeOrThrow result. The opening comment and the two other summaries also need to match the new rule.

Tests should pin down that an upper-case and a mixed-case name both pass IsValid, and that NormalizeOrThrow returns the lower-case text for them under an exact, case-sensitive string comparison. Padding combined with capitals is worth a case as well. On the refusing side, null, whitespace and an unknown name such as 'mp3_1' should still give false and an ArgumentException carrying the option name.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of accepted output-format strings and checks caller input against it.
- * IsValid and NormalizeOrThrow both trim the input through TryNormalize. They then require an
- * exact, case-sensitive match in a set built from All. IsValid reports the result as a bool, while
- * NormalizeOrThrow returns the trimmed value or throws.
+ * IsValid and NormalizeOrThrow both go through TryNormalize, which trims the input and looks it up,
+ * ignoring letter case, in a set built from All. IsValid reports the result as a bool, while
+ * NormalizeOrThrow returns the spelling stored in All or throws.
  */
 using System.Collections.Immutable;
 
@@ -75,25 +75,28 @@
         Wav_8000);
 
     /// <summary>
-    /// Ordinal comparison makes matching case-sensitive, so 'MP3_44100_128' fails even though
-    /// 'mp3_44100_128' passes.
+    /// Ordinal comparison that ignores case, so 'MP3_44100_128' finds the stored 'mp3_44100_128'.
+    /// No two entries of All may differ by case alone, or one of them would be dropped here.
     /// </summary>
-    private static readonly HashSet<string> ValidFormats = new(All, StringComparer.Ordinal);
+    private static readonly HashSet<string> ValidFormats = new(All, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for exactly the inputs that NormalizeOrThrow accepts. The input itself may still be
+    /// padded or in another case, so pass on the NormalizeOrThrow result, not the checked string.
+    /// </summary>
     public static bool IsValid(string outputFormat)
     {
-        return TryNormalize(outputFormat, out var normalized)
-            && ValidFormats.Contains(normalized);
+        return TryNormalize(outputFormat, out _);
     }
 
     /// <summary>
-    /// Example: ' pcm_16000 ' returns 'pcm_16000'; null, blank or unknown input throws
+    /// Example: ' pcm_16000 ' and 'PCM_16000' both return 'pcm_16000'; the result always has the
+    /// spelling stored in All, whatever the case of the input. Null, blank or unknown input throws
     /// ArgumentException with optionName as the parameter name.
     /// </summary>
     public static string NormalizeOrThrow(string outputFormat, string optionName)
     {
-        if (TryNormalize(outputFormat, out var normalized)
-            && ValidFormats.Contains(normalized))
+        if (TryNormalize(outputFormat, out var normalized))
         {
             return normalized;
         }
@@ -104,12 +107,19 @@
     }
 
     /// <summary>
-    /// Null becomes an empty string, so normalized is never null; returns false for null, empty or
-    /// whitespace-only input.
+    /// On success normalized is the entry stored in ValidFormats, not the caller's text. Returns
+    /// false for null, blank or unknown input; normalized is then an empty string, never null.
     /// </summary>
     private static bool TryNormalize(string outputFormat, out string normalized)
     {
-        normalized = outputFormat?.Trim() ?? string.Empty;
-        return normalized.Length > 0;
+        var trimmed = outputFormat?.Trim() ?? string.Empty;
+        if (ValidFormats.TryGetValue(trimmed, out var supported))
+        {
+            normalized = supported;
+            return true;
+        }
+
+        normalized = string.Empty;
+        return false;
     }
 }
